A collected or despawned item is gone for good: its object is destroyed or switched off, so herbs or ammo that grow back can't be built with a collector. Let a collector optionally bring its item back after a set number of seconds, off by default. Until then it can't be used, and an object that would have been destroyed is hidden. Such items aren't remembered as collected. Item boxes, drops and instantly started collectors stay as they are. Also, an emptied collector that stays in the scene must never show its prefab again by itself, and a despawn countdown must only affect the prefab it was started for.

Today the end of an item is final. When collecting succeeds, the finishing code records the scene ID through ItemCollected if one is used, removes the prefab, and then either destroys the game object or sets enabled to false. Despawn does nearly the same after its wait, with despawnCollected deciding whether the scene ID is recorded. Neither path leads back to a usable item, so a plant that regrows needs a second script that recreates the whole collector.

The two endings are almost the same code written twice, which is the natural place to start. I want one private method that takes an item away, told whether to remember it and whether the object should go. Finish passes true and its existing destroyObject or dontDestroy condition; Despawn passes despawnCollected and destroyObject. The decision to come back then sits in one spot, and collecting and despawning can't drift apart.

Coming back exposes a weakness that already exists. Start launches CheckSpawn and throws the handle away. By its comment that coroutine checks the conditions again after the repeat time, and nothing in the finishing code stops it. Setting enabled to false doesn't stop a coroutine in Unity either. A collector that is kept in the scene after being emptied can therefore have its prefab put back by the next check, although the component is switched off.

Take destroyObject false, repeated checks and a repeatCheckTime of 1. The player takes the item, the prefab is removed and enabled becomes false. About a second later the check probably runs again, finds the conditions valid and spawns the prefab on an emptied collector. With the handle kept and the check stopped when the item is taken away, no prefab appears. If the item is set to come back after 60 seconds, the check starts afresh at that point and not before.

The despawn countdown has the same flaw. SpawnPrefab starts Despawn without keeping the handle, and RemovePrefab destroys the instance but leaves the countdown running. With a despawn time of 10, a prefab spawned at second 0, taken away by its conditions at second 4 and spawned again at second 6 is hit by the first countdown at second 10, after only four seconds. Tying the countdown to the prefab means the second one lasts until second 16. For returning items this is essential, because a countdown from an earlier life would otherwise remove the new item.

So I keep both coroutine handles. RemovePrefab ends the countdown, and SpawnPrefab also ends any leftover one before starting its own, which covers a prefab that something else destroyed. Despawn clears its handle once the wait is over, so it doesn't try to stop itself when it goes on to take the item away.

I consider using enabled for the waiting period, since the kept collector already uses it. But StartEvent doesn't look at enabled, and Unity still sends trigger messages to a disabled component. An explicit waiting state, checked in both CanInteract and StartEvent, is firmer. I don't add that check for collectors that are simply finished, because a project may re-enable one on purpose and collect from it again.

Hiding needs its own answer. Deactivating the game object would stop the very coroutine that is meant to bring it back. Instead I switch off the renderers and colliders on the object and its children, which matches what destroying it would have taken out of the scene. Only those enabled at that moment are remembered and switched on again, so a renderer that a designer turned off stays off. The old prefab may be among them and is destroyed by the time the list is used, hence the null checks.

When the object isn't meant to be destroyed, it stays visible while it waits. That gives an empty bush whose berries are the spawned prefab, and it follows from the existing setting without another option. Lights or sounds on a hidden object keep running, and a non-kinematic Rigidbody would fall with its colliders off; a collector like that should be kinematic or keep its object.

A returning item must not be recorded by scene ID, or the next load would treat it as already collected and it would never return. The price is that leaving the scene and coming back shows the item immediately, whatever was left of the wait. Storing the remaining time would add to the saved data, which I don't want for this. A scene ID that is already recorded keeps its effect, since I leave that check alone.

Some collectors have to stay out of it. A dropped item is one particular thing and must not multiply. An item box keeps its own branch in Finish. An instantly started collector has nothing that would start it a second time, because base.Start isn't run again. I also fall back to the present ending when the game object is inactive, as Unity can't start a coroutine there. If the object is deactivated during the wait, the wait stops with it, just like the other coroutines of this component.

The defaults keep existing scenes as they are: respawn is false, and the 60 seconds only matter once it is on. The order inside the shared ending shifts slightly, since Finish used to record the scene ID before removing the prefab and now does it afterwards. Destruction only takes effect later in the frame, so I see nothing that could depend on this. The custom inspector draws its fields by hand, so the two new settings need entries there before designers can reach them; until then they can be set from scripts.

Variables are still set at each successful collection, before the item is taken away. If a collector's conditions depend on those same variables, the returned item may probably be blocked by them. That is a choice of the scene's author and not something to override here. Switching the colliders back on should also let a trigger notice a player who is still standing in it, though how the base class handles a repeated trigger entry still has to be checked.

Tests should pin down a collector with respawn on and destroyObject true: after collecting, the object exists, its renderers and colliders are off, CanInteract and StartEvent return false, and the scene ID isn't recorded. After the wait, the same components are on again and a second collection works. With respawn off, the object is destroyed and the ID recorded as now. Two more cases belong to the coroutines: a kept, emptied collector doesn't get its prefab back from a repeated check, and a prefab spawned a second time gets its full despawn time.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Collects items when the interaction starts: a normal collector adds its items to the player's
 	/// inventory, an item box gives access to its (stored) content, an item drop adds the dropped item.
-	/// Collected items are remembered by scene ID, item boxes by box ID.
+	/// Collected items are remembered by scene ID (unless they respawn), item boxes by box ID.
 	/// </summary>
 	public class ItemCollector : BaseInteraction
 	{
@@ -28,7 +28,7 @@
 		public string boxID = "";
 
 		/// <summary>
-		/// The game object is destroyed after collecting.
+		/// The game object is destroyed after collecting (or hidden until a respawning item comes back).
 		/// </summary>
 		public bool destroyObject = true;
 
@@ -206,6 +206,17 @@
 		/// The time in seconds between the spawn condition checks.
 		/// </summary>
 		public float repeatCheckTime = 1;
+
+		/// <summary>
+		/// The item comes back after it was collected or despawned and isn't remembered as collected.
+		/// Not used by item boxes, dropped items and instantly started collectors.
+		/// </summary>
+		public bool respawn = false;
+
+		/// <summary>
+		/// The time in seconds until the item comes back.
+		/// </summary>
+		public float respawnTime = 60;
 
 
 		// in-game
@@ -220,6 +231,18 @@
 		private GameObject prefabInstance;
 
 		private bool refused = false;
+
+		// the item is gone and waits to come back
+		private bool respawning = false;
+
+		private Coroutine spawnCheck;
+
+		private Coroutine despawnTimer;
+
+		// what was switched off to hide the object
+		private Renderer[] hiddenRenderers = new Renderer[0];
+
+		private Collider[] hiddenColliders = new Collider[0];
 
 
 		/// <summary>
@@ -368,12 +391,20 @@
 				}
 				return;
 			}
+			this.StartSpawnCheck();
+			base.Start();
+		}
+
+		/// <summary>
+		/// Starts spawning the item's prefab (not used by item boxes and instantly started collectors).
+		/// </summary>
+		private void StartSpawnCheck()
+		{
 			if(this.spawnPrefab && CollectionType.Box != this.collectionType &&
 				EventStartType.Instant != this.startType)
 			{
-				this.StartCoroutine(this.CheckSpawn());
-			}
-			base.Start();
+				this.spawnCheck = this.StartCoroutine(this.CheckSpawn());
+			}
 		}
 
 		/// <summary>
@@ -414,7 +445,8 @@
 				}
 				if(this.despawn)
 				{
-					this.StartCoroutine(this.Despawn());
+					this.StopDespawn();
+					this.despawnTimer = this.StartCoroutine(this.Despawn());
 				}
 			}
 		}
@@ -457,26 +489,17 @@
 		protected virtual IEnumerator Despawn()
 		{
 			yield return new WaitForSeconds(this.despawnTime);
+			this.despawnTimer = null;
 			if(!this.collecting)
 			{
-				this.RemovePrefab();
-				if(this.despawnCollected && this.useSceneID && this.sceneID >= 0)
-				{
-					ORK.Game.Scene.ItemCollected(SceneManager.GetActiveScene().name, this.sceneID, true);
-				}
-				if(this.destroyObject)
-				{
-					GameObject.Destroy(this.gameObject);
-				}
-				else
-				{
-					this.enabled = false;
-				}
+				this.RemoveItem(this.despawnCollected, this.destroyObject);
 			}
 		}
 
 		private void RemovePrefab()
 		{
+			// the countdown belongs to the removed prefab
+			this.StopDespawn();
 			if(this.prefabInstance != null)
 			{
 				GameObject.Destroy(this.prefabInstance);
@@ -484,6 +507,101 @@
 			}
 		}
 
+		private void StopDespawn()
+		{
+			if(this.despawnTimer != null)
+			{
+				this.StopCoroutine(this.despawnTimer);
+				this.despawnTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the item away after it was collected or despawned: it either comes back later or is gone for good.
+		/// </summary>
+		/// <param name="remember">The item is remembered as collected (if it doesn't come back).</param>
+		/// <param name="destroy">The game object is destroyed (or hidden until the item comes back).</param>
+		private void RemoveItem(bool remember, bool destroy)
+		{
+			if(this.spawnCheck != null)
+			{
+				this.StopCoroutine(this.spawnCheck);
+				this.spawnCheck = null;
+			}
+			this.RemovePrefab();
+			if(this.CanRespawn())
+			{
+				this.StartCoroutine(this.Respawn(destroy));
+				return;
+			}
+			if(remember && this.useSceneID && this.sceneID >= 0)
+			{
+				ORK.Game.Scene.ItemCollected(SceneManager.GetActiveScene().name, this.sceneID, true);
+			}
+			if(destroy)
+			{
+				GameObject.Destroy(this.gameObject);
+			}
+			else
+			{
+				this.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the item comes back (an inactive game object can't wait for it).
+		/// </summary>
+		private bool CanRespawn()
+		{
+			return this.respawn && this.dropInfo == null &&
+				CollectionType.Box != this.collectionType &&
+				EventStartType.Instant != this.startType &&
+				this.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Brings the item back after the respawn time, the collector can't be used until then.
+		/// </summary>
+		/// <param name="hide">The game object is hidden while waiting.</param>
+		protected virtual IEnumerator Respawn(bool hide)
+		{
+			this.respawning = true;
+			if(hide)
+			{
+				// only what is enabled now is switched on again later
+				this.hiddenRenderers = System.Array.FindAll(
+					this.GetComponentsInChildren<Renderer>(), r => r.enabled);
+				this.hiddenColliders = System.Array.FindAll(
+					this.GetComponentsInChildren<Collider>(), c => c.enabled);
+				this.EnableHidden(false);
+			}
+			yield return new WaitForSeconds(this.respawnTime);
+			this.EnableHidden(true);
+			this.hiddenRenderers = new Renderer[0];
+			this.hiddenColliders = new Collider[0];
+			this.respawning = false;
+			this.StartSpawnCheck();
+		}
+
+		private void EnableHidden(bool value)
+		{
+			// parts of a removed prefab no longer exist when the item comes back
+			for(int i = 0; i < this.hiddenRenderers.Length; i++)
+			{
+				if(this.hiddenRenderers[i] != null)
+				{
+					this.hiddenRenderers[i].enabled = value;
+				}
+			}
+			for(int i = 0; i < this.hiddenColliders.Length; i++)
+			{
+				if(this.hiddenColliders[i] != null)
+				{
+					this.hiddenColliders[i].enabled = value;
+				}
+			}
+		}
+
 		private GameObject GetEventObject(bool usePrefab)
 		{
 			return usePrefab && this.prefabInstance != null ? this.prefabInstance : this.gameObject;
@@ -499,13 +617,13 @@
 		}
 
 		/// <summary>
-		/// Checks if the collector can be used (not collecting already).
+		/// Checks if the collector can be used (not collecting already, not waiting for its item to come back).
 		/// </summary>
 		/// <returns><c>true</c> if the items can be collected.</returns>
 		/// <param name="startingObject">The starting object.</param>
 		public override bool CanInteract(GameObject startingObject)
 		{
-			return !this.collecting && base.CanInteract(startingObject);
+			return !this.collecting && !this.respawning && base.CanInteract(startingObject);
 		}
 
 		/// <summary>
@@ -515,7 +633,7 @@
 		/// <param name="startingObject">The starting object (the player if null).</param>
 		public override bool StartEvent(GameObject startingObject)
 		{
-			if(this.collecting || ORK.Game.ActiveGroup.Leader == null)
+			if(this.collecting || this.respawning || ORK.Game.ActiveGroup.Leader == null)
 			{
 				return false;
 			}
@@ -661,19 +779,7 @@
 			}
 			else if(collected || (this.setVariablesOnChance && !this.refused))
 			{
-				if(this.useSceneID && this.sceneID >= 0)
-				{
-					ORK.Game.Scene.ItemCollected(SceneManager.GetActiveScene().name, this.sceneID, true);
-				}
-				this.RemovePrefab();
-				if(this.destroyObject || this.dontDestroy)
-				{
-					GameObject.Destroy(this.gameObject);
-				}
-				else
-				{
-					this.enabled = false;
-				}
+				this.RemoveItem(true, this.destroyObject || this.dontDestroy);
 			}
 		}
 		#endregion
